In RxSimulation_ActorType, the pairing of names and numbers is written out separately for valueOf and for toString. valueOf also checks every number it finds against another hand-kept list. If those lists drift apart, a name the lookup recognises is rejected as invalid, or the two conversions stop being inverses. All fifteen members agree today, but nothing enforces it.

valueOf should accept exactly the names toString produces and return the matching number, with no further list able to overrule it. Existing names, numbers, case-sensitive matching and errors must stay as they are.

valueOf does its work in two stages. It looks the name up in a dictionary whose fifteen entries are typed out as literals, and then it sends the number it found through a switch that has a case for each of 0 to 14 and returns the same number again. The second stage adds no information. All it can do is refuse, because a number without a case hits the default branch, breaks out and ends up at the throw meant for unknown names.

That is the flaw I want to remove. The lookup has already answered whether the name is known, yet a separate list gets the last word. Suppose a sixteenth member is entered in the dictionary with 15 and the switch is overlooked. TryGetValue succeeds and index is 15, no case matches, and the caller is told the name is not valid. The error would blame the input when the fault is in this class, which is a poor lead for whoever has to trace it.

The other half of the problem is that the dictionary duplicates what toString already knows. The file comment promises that valueOf(toString(n)) gives back n for every n from 0 to 14, but that promise rests on two independently typed sets of pairs agreeing. A misspelt key or a swapped number in the dictionary would break it without any complaint from the compiler. No current name goes wrong, so this is a weakness in how the logic is built and not a wrong answer someone can trigger today.

The direct cure is to let one direction define the other. toString is a plain mapping from number to name, and the values run without gaps from 0 up to one below __ENUM_MEMBER_COUNT. So on first use valueOf can walk those values, ask toString for each name, and store the pair. Once the table comes from that source, a found index can simply be returned and the switch has no reason to exist.

I considered keeping the literal dictionary and only dropping the switch. That fixes the false rejection but leaves the two directions free to disagree. Replacing the literal numbers with the named constants would help with swapped numbers, but the names would still be spelled twice. Going the other way, with toString searching the dictionary, would turn a simple switch into a scan or require a second table, and toString would then depend on lazy state that it does not need now.

Take "heroSpawn" as an example. Under the present lines the dictionary yields 6, the switch enters case 6 and the method returns 6. Under the new lines the loop reaches 6, stores the name toString gives for 6 together with that number, the lookup yields 6 and it is returned directly. For "Portal" the outcome is the same before and after: the keys use the default string comparer, the capital letter does not match "portal", TryGetValue returns false and execution reaches the existing throw.

The table is still built only once, when the field is null, and later calls still reuse it. I fill a local dictionary and assign the field only after the loop finishes. The present initializer also assigns the field only when it is complete, and writing into the static field from inside the loop would lose that. If toString threw part-way, a half-filled table would remain, the next call would see a non-null field, and valid names beyond the failure point would be rejected from then on.

__ENUM_MEMBER_COUNT takes on more weight. Until now it only set the capacity, so a stale value would have been harmless; now it bounds the loop. If someone adds a name to toString and forgets the count, valueOf will not know the new name. If someone raises the count and forgets the name, toString throws ArgumentError while the table is being built, and every lookup of a non-null name fails until that is corrected. I prefer that loud failure to a quiet mismatch, and the comment on the constant has to spell out the duty.

Duplicate names deserve a thought too. I use Add and not the indexer, so if two values ever shared a name the build would throw instead of letting the later value silently replace the earlier one. The collection initializer in place today behaves the same way, so this keeps the strictness that already exists. The comment in toString should say that the names must be distinct, since that is now where the requirement has to be met.

For callers nothing should change. RxActor and RxTransition both hand valueOf a name held in a variable and use the number that comes back, and other code compares against the constants directly. The signatures, the constants and the place of the throw all stay put. The first lookup makes fifteen small calls to toString while filling the table, which is negligible next to building the dictionary itself, and later lookups skip the switch.

Several comments need to follow the logic. The file header describes the two conversions as parallel, and it should now say that toString holds the list and valueOf derives from it. The field summary should mention where the table comes from and that it is only assigned when complete. The remark about the switch and its default branch goes away together with the code it explains.

A test should pin the round trip: for every value from 0 up to but not including __ENUM_MEMBER_COUNT, valueOf(toString(value)) equals value. That alone would not notice two names swapped in toString, since both directions would now move together, so a few literal pairs belong beside it, such as "heroSpawn" with 6, "building" with 12 and "waypoint" with 14. I would add that "Portal" raises ArgumentError, and that toString does the same for -1 and 15, which guards both ends of the range the table is built from.

@@ -1,8 +1,8 @@
 /*
  * Enumeration of actor kinds as the integer constants 0 to 14, with conversion between each
- * constant's name and its value. valueOf looks a name up in a lazily built static dictionary and
- * returns the matching number, and toString maps a number back to its name. Both throw
- * ArgumentError for anything outside the fifteen members, so valueOf(toString(n)) returns n for
+ * constant's name and its value. toString maps a number to its name and holds the only list of
+ * names; valueOf looks a name up in a static dictionary lazily built from that list. Both throw
+ * ArgumentError for anything outside the fifteen members, and valueOf(toString(n)) returns n for
  * every n from 0 to 14.
  */
 using System.Collections.Generic;
@@ -43,13 +43,14 @@
       public const int waypoint = 14;
       
       /// <summary>
-      /// One more than the highest value (waypoint, 14), and the capacity given to the name
-      /// dictionary.
+      /// One more than the highest value (waypoint, 14). valueOf builds its name dictionary from
+      /// the values below this count, so it has to grow with every member that is added.
       /// </summary>
       public const int __ENUM_MEMBER_COUNT = 15;
       
       /// <summary>
       /// Shared by all calls; it stays null until the first valueOf with a non-null name builds it.
+      /// The entries come from toString, and the field is assigned only once they are all in place.
       /// </summary>
       private static Dictionary<string, int> nameToValue;
       
@@ -71,64 +72,17 @@
             // comparer, so matching is case-sensitive: "portal" gives 8, but "Portal" throws.
             if (nameToValue == null)
             {
-               nameToValue = new Dictionary<string, int>(__ENUM_MEMBER_COUNT)
+               // Filled through a local, so a failure part-way never leaves a partial table behind.
+               Dictionary<string, int> table = new Dictionary<string, int>(__ENUM_MEMBER_COUNT);
+               for (int value = 0; value < __ENUM_MEMBER_COUNT; value++)
                {
-                  { "grunt", 0 },
-                  { "range", 1 },
-                  { "flag", 2 },
-                  { "petMoveable", 3 },
-                  { "petFixed", 4 },
-                  { "hero", 5 },
-                  { "heroSpawn", 6 },
-                  { "noncombat", 7 },
-                  { "portal", 8 },
-                  { "explosive", 9 },
-                  { "item", 10 },
-                  { "projectile", 11 },
-                  { "building", 12 },
-                  { "petRaidSpawn", 13 },
-                  { "waypoint", 14 }
-               };
+                  table.Add(toString(value), value);
+               }
+               nameToValue = table;
             }
             if (nameToValue.TryGetValue(name, out index))
             {
-               // Each found index is returned unchanged; for example "heroSpawn" looks up 6 and
-               // returns 6. The default branch falls through to the throw below.
-               switch (index)
-               {
-                  case 0:
-                     return 0;
-                  case 1:
-                     return 1;
-                  case 2:
-                     return 2;
-                  case 3:
-                     return 3;
-                  case 4:
-                     return 4;
-                  case 5:
-                     return 5;
-                  case 6:
-                     return 6;
-                  case 7:
-                     return 7;
-                  case 8:
-                     return 8;
-                  case 9:
-                     return 9;
-                  case 10:
-                     return 10;
-                  case 11:
-                     return 11;
-                  case 12:
-                     return 12;
-                  case 13:
-                     return 13;
-                  case 14:
-                     return 14;
-                  default:
-                     break;
-               }
+               return index;
             }
          }
          // Reached for any name that is not one of the fifteen keys.
@@ -137,8 +91,9 @@
       
       public static string toString(int value)
       {
-         // Inverse of valueOf: 12 returns "building", while negative numbers and anything from 15
-         // up reach the throw.
+         // The only list of names: valueOf builds its table from it, so every name has to be
+         // distinct and every value below __ENUM_MEMBER_COUNT needs a case. 12 returns "building",
+         // while negative numbers and anything from 15 up reach the throw.
          switch (value)
          {
             case 0:
